In PolicyJobExistenceType and PolicyEditState, the alternative names for a state are listed away from the state they belong to. Seeing everything that means "not there" or "deleted" takes reading the whole enum. Keep all the names for one state together, so that a duplicate or wrongly mapped name is easy to spot. Every existing name must keep its present number and meaning.

Both enums give one number several names, and the names are scattered. In PolicyJobExistenceType, NoExistsWasCreated and DontExist stand just above NotExists, while Missing and MissingFromAgent, which mean the same 2, sit in a second list after ExistsOtherPolicy. ExistsWasUnmodified is in that second list too, far from Exists. PolicyEditState declares its five states first and then gives other names for all but Orphaned in a trailing list of eight aliases. Anyone adding a name has to check two places to see whether the state already has one, and each trailing list needs its own comment to explain itself.

I want each number to appear as one run of names. Dropping aliases would shrink the enums more, but other code probably uses them, and a missing name breaks its build. So every name stays, and only its place changes. Within one number I keep the names in their present relative order: NoExistsWasCreated, DontExist, NotExists, Missing, MissingFromAgent for 2, and Delete, Deleted, Removed, Remove for the deleted state. That matters because ToString on a value with several names returns just one of them, and the choice depends on how the names sort by value. If equal values keep their order in that sort, the sorted sequence is the same as today.

PolicyEditState needs one more step. Its main states take their numbers from position: Create is 0, Update 1, Delete 2, NoChange 3 and Orphaned 4. Once aliases sit between them, the compiler would still count correctly, because it adds one to the previous member's value and every alias equals the state before it. But an alias later put in the wrong group could silently renumber everything below it. I therefore write the five numbers out, as the existence enum already does for its main names, and leave a short comment saying why.

Taking two inputs through both layouts: PolicyEditState.Removed is Delete today, and Delete is 2 as the third member; afterwards Removed is still Delete, which is written as 2. PolicyJobExistenceType.MissingFromAgent resolves to NotExists, so 2, before and after, and ExistsOtherPolicy stays at 3 although it now closes the enum. Comparisons, switch labels and casts from numbers therefore behave as they do now, and parsing any of the names gives the same value.

A test should pin the number behind every name in both enums, including all the aliases, since that is the contract callers depend on. It should also record what ToString returns for each distinct value on the runtime the console targets, taken before the names move and compared afterwards. .NET makes no promise about which of several equal names it returns, so that is the one point I would confirm by running it and not by reading alone.

@@ -42,6 +42,7 @@
   public enum PolicyJobExistenceType
   {
     Exists = 0,
+    ExistsWasUnmodified = Exists,
     ExistsWasModified = ExistsMismatch,
     NeedsUpdate = ExistsMismatch,
     ExistsOnAgentAndDiffers = ExistsMismatch,
@@ -50,34 +51,30 @@
     NoExistsWasCreated = NotExists,
     DontExist = NotExists,
     NotExists = 2,
-    ExistsOtherPolicy = 3,
-
-    // Names other versions of the code use for the same states.
-    ExistsWasUnmodified = Exists,
     Missing = NotExists,
-    MissingFromAgent = NotExists
+    MissingFromAgent = NotExists,
+    ExistsOtherPolicy = 3
   }
 
   public enum PolicyEditState
   {
-    Create,
-    Update,
-    Delete,
-    NoChange,
+    // Each state is followed by its other names, so the numbers are written out.
+    Create = 0,
+    New = Create,
+    Added = Create,
+    Update = 1,
+    Edited = Update,
+    Modified = Update,
+    Delete = 2,
+    Deleted = Delete,
+    Removed = Delete,
+    Remove = Delete,
+    NoChange = 3,
+    Unchanged = NoChange,
     /// <summary>
     /// A job item whose instance has no counterpart in the edited policy; no task is made for it.
     /// </summary>
-    Orphaned,
-
-    // Names other versions of the code use for the same states.
-    New = Create,
-    Added = Create,
-    Edited = Update,
-    Modified = Update,
-    Deleted = Delete,
-    Removed = Delete,
-    Remove = Delete,
-    Unchanged = NoChange
+    Orphaned = 4
   }
 
   public enum DatabasePolicyOperationCredentialType
